Some checks in the analysis and shop tests can pass without proving anything. The analysis test requires that the log's empty notice is absent and that a date is present, but nothing shows that this notice ever appears, or that the date belongs to a result. The goods list test finds the last goods after scrolling down, but never shows that they were out of view before, and it never scrolls up. Please cover the log before any analysis, and the goods list on opening and after scrolling back. Every existing check should stay.

The analysis test ends with two checks that rest on things it never establishes. `Assert.DoesNotContain ("まだログはありません", log)` holds if the log has a result, but it also holds if the notice is worded differently from this literal. The date pattern has the mirror problem: it matches any quoted day and time anywhere on the screen. If a header or clock were drawn in that form, the check would pass with no result in the log at all.

The goods list test has the same kind of gap. It presses DownArrow sixty times, prints at 820 and looks for 卵のかけら. That shows the goods are there after the scrolling, not that the scrolling brought them there. If the printed texts already held that name when the list opened, the first assertion would pass with the keys doing nothing. The tap at 100 206 that opens the purchase is stronger evidence, but it still says nothing about the state beforehand. UpArrow inside the list is not exercised at all; the only UpArrow, at 440, comes before the list opens.

For the log, the remedy is a counterpart: a fresh game, continued, with the log opened by the same keys. There the notice must be present and the date pattern must not match. I put both texts into constants, `NO_LOGS` and `LOG_DATE`, because the pairing only means something while both tests look for exactly the same thing. With two separate literals, someone could correct one and leave the other stale, and the negative check would be empty again.

The way into the log has to be shared too. Today it is a literal script starting at frame 2300: F2, RightArrow at 2310 and 2314, Return at 2320, DownArrow at 2330, 2333, 2336, 2339 and 2342, then a tap at 2360. I turn it into `OpenAnalysisLog`, which takes the starting frame. With 2300 it gives those same lines in the same order, so the existing run sends the same input and still prints at 2380. With 450 it gives RightArrow at 460 and 464, Return at 470, DownArrow from 480 to 492 and the tap at 510, and the new test prints at 530, the same eighty frames after F2. The egg shop test already presses F2 at 450 in a continued game, so that starting point has a precedent.

Copying the script with shifted numbers would be shorter, but it would leave nine key frames to keep in step by hand. The repeated presses also call for a small helper, `RepeatKey`, which replaces the loop in the goods list test. That loop computes `560 + 4 * i` for `i` from 0 to 59, so its last press falls at 796; `RepeatKey ("DownArrow", 560, 4, 60)` yields the same sixty lines, and the prints at 820 and 850 and the tap at 830 stay where they are.

For the list I prefer a separate test to a longer existing one, because the existing run ends in the purchase screen, where scrolling back would no longer concern the list. The new test prints at 570, scrolls down from 580 to 816, prints at 840, scrolls up from 850 to 1086 and prints at 1110. The name must be absent, present and absent again. Printing at 570 leaves forty frames after the Return at 530, to let the list settle before the first look.

Two of those three checks are negative, so they need an anchor of their own, or I would be repeating the very weakness I am fixing. A list that had not opened yet, or that the keys had closed, would also show no 卵のかけら. I therefore require `SubForm(52)` as the top form on both the first and the last screen. The number comes from the test's own description of the goods list, and the form line follows the way other screens are named here; that spelling should be confirmed on the first run.

Sixty presses up should be enough whether the list moves a cursor or clamps its scroll, since they match the number going down. If UpArrow wrapped from the top to the end, the last check would fail, and I would want to know that. I do not compare the first and last screens as a whole, because they probably contain parts that change with time, and such a test would break for reasons unrelated to scrolling.

One assumption remains to be checked: that the menu of a fresh game has the same entries as after the first quest, so that five DownArrow presses and the tap at 150 67 reach the log there too. If they do not, the check for the 解析ログ title fails clearly, ahead of the notice check, and points to the route rather than to the log. For the existing analysis and scrolling tests, every assertion stays, with the same texts and patterns as before.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class JobsAnalysisTests : GameRunner
 	{
+		/// <summary>What the analysis log shows while it is empty, and the date over a result in it.</summary>
+		const string NO_LOGS = "まだログはありません", LOG_DATE = "\"[0-9]{2}日 ?[0-9]{2}:[0-9]{2}\"";
+		/// <summary>The way into the goods list of 道具屋 in a continued game.</summary>
+		const string GOODS_LIST = "440 key UpArrow\n460 tap 46 54\n490 key Return\n530 key Return\n";
+
 		/// <summary>A slime of the beach quest drops an analysis item (魔物の素材, which it always
 		/// drops), which the quest's results put in the warehouse; a recruit of the bar, a
 		/// ship member in no party, analyses it in the analysis room beside the
@@ -41,15 +46,27 @@
 			for (int f = 1400; f < 2300; f += 10) {
 				script += f + " print\n";
 			}
-			string output = Run (2380, script + "2300 key F2\n2310 key RightArrow\n2314 key RightArrow\n2320 key Return\n" +
-				"2330 key DownArrow\n2333 key DownArrow\n2336 key DownArrow\n2339 key DownArrow\n2342 key DownArrow\n2360 tap 150 67\n2380 print\n");
+			string output = Run (2380, script + OpenAnalysisLog (2300) + "2380 print\n");
 			// The telop holds at the screen's right edge (x 240 - 125 + 38).
 			Assert.Matches ("text 153,[0-9]+ \\S+ \\S+ \"解析完了\"", output);
 			string log = Screen (output);
 			Assert.Contains ("forms: GameForm\n", log);
 			Assert.Contains ("\"解析ログ\"", log);
-			Assert.DoesNotContain ("まだログはありません", log);
-			Assert.Matches ("\"[0-9]{2}日 ?[0-9]{2}:[0-9]{2}\"", log);
+			Assert.DoesNotContain (NO_LOGS, log);
+			Assert.Matches (LOG_DATE, log);
+		}
+
+		/// <summary>Before any analysis the same keys open the log on its empty notice, with no
+		/// date: what the test above takes for a result is not there without one.</summary>
+		[Fact]
+		public void AnalysisLogIsEmptyBeforeAnyAnalysis ()
+		{
+			NewGame ();
+			string log = Screen (Run (530, CONTINUE + OpenAnalysisLog (450) + "530 print\n"));
+			Assert.Contains ("forms: GameForm\n", log);
+			Assert.Contains ("\"解析ログ\"", log);
+			Assert.Contains (NO_LOGS, log);
+			Assert.DoesNotMatch (LOG_DATE, log);
 		}
 
 		/// <summary>Key scrolling in the goods list (52) of 道具屋 brings its last goods into
@@ -57,13 +74,23 @@
 		[Fact]
 		public void ShopGoodsListScrollsToItsLastGoods ()
 		{
-			string script = "440 key UpArrow\n460 tap 46 54\n490 key Return\n530 key Return\n";
-			for (int i = 0; i < 60; i++) {
-				script += (560 + 4 * i) + " key DownArrow\n";
-			}
-			string output = Continued (850, script + "820 print\n830 tap 100 206\n850 print\n");
+			string output = Continued (850, GOODS_LIST + RepeatKey ("DownArrow", 560, 4, 60) + "820 print\n830 tap 100 206\n850 print\n");
 			Assert.Contains ("\"卵のかけら\"", Screen (output, 820));
 			Assert.Contains ("\"卵のかけらの購入\"", Screen (output));
+		}
+
+		/// <summary>The last goods are out of view when the goods list (52) opens, and again once it
+		/// is scrolled down and back up by key, the list still open.</summary>
+		[Fact]
+		public void ShopGoodsListScrollsBackUp ()
+		{
+			string output = Continued (1110, GOODS_LIST + "570 print\n" + RepeatKey ("DownArrow", 580, 4, 60) + "840 print\n" +
+				RepeatKey ("UpArrow", 850, 4, 60) + "1110 print\n");
+			Assert.Contains ("> SubForm(52)\n", Screen (output, 570));
+			Assert.DoesNotContain ("\"卵のかけら\"", Screen (output, 570));
+			Assert.Contains ("\"卵のかけら\"", Screen (output, 840));
+			Assert.Contains ("> SubForm(52)\n", Screen (output));
+			Assert.DoesNotContain ("\"卵のかけら\"", Screen (output));
 		}
 
 		/// <summary>With the egg shop's lot at level 12 in the save (as the lottery test sets it), the
@@ -79,5 +106,22 @@
 			Assert.Contains ("forms: GameForm > SubForm(2) > SubForm(71)\n", screen);
 			Assert.Contains ("\"おみくじ\"", screen);
 		}
+
+		/// <summary>The input from the main screen to the analysis log, starting at a frame.</summary>
+		static string OpenAnalysisLog (int frame)
+		{
+			return frame + " key F2\n" + RepeatKey ("RightArrow", frame + 10, 4, 2) + (frame + 20) + " key Return\n" +
+				RepeatKey ("DownArrow", frame + 30, 3, 5) + (frame + 60) + " tap 150 67\n";
+		}
+
+		/// <summary>A key pressed a number of times, the first at a frame, then every step frames.</summary>
+		static string RepeatKey (string key, int frame, int step, int times)
+		{
+			string script = "";
+			for (int i = 0; i < times; i++) {
+				script += (frame + step * i) + " key " + key + "\n";
+			}
+			return script;
+		}
 	}
 }
